Moving a competitor on the starting grid only works when the active slots already run in unbroken sequence. If two competitors share a slot, the moved one can land on the wrong side of its target. If slots are missing, the holes ahead of the move stay. Dropping a competitor after itself pushes it back one place. We want the mover to end up directly before or after the target, to stay put when it is its own target, and every active competitor to hold one slot, consecutively from the lowest slot in use. Errors and notifications stay as they are.

The present code never looks at the grid as an order. It computes a slot number, `newGridPosition`, from the target's `GridPosition`, adds one for `InsertPositionInfo.After`, and subtracts one when the target stands further back than the mover. Then it runs two range queries over `session.ActiveRaceCompetitors`: one pulls competitors up into the slot the mover leaves, the other pushes everyone from the new slot onwards down behind it. That arithmetic is correct only if slots are unique and consecutive before the command starts.

On a clean grid it does its job. With A at 1, B at 2, C at 3 and D at 4, moving A after C gives 3 + 1 - 1 = 3. B and C become 1 and 2, A takes 3, and D is renumbered to 4. The result is B, C, A, D, which is what was asked, and whatever replaces this code has to give the same result here.

It breaks when two competitors share a slot. Take A at 1, B and C both at 2, D at 3, with B ahead of C in the collection, and again move A after C. The new slot is 2 + 1 - 1 = 2. The first loop sets B to 1 and C to 2, and A takes 2. The second query then picks up C at 2 and D at 3 and makes them 3 and 4. The final order is B, A, C, D, so A stands before C although the request says after.

Missing slots do less harm, but they are not repaired evenly. With A at 1, B at 2, C at 5 and D at 6, moving A after C gives a new slot of 5. B and C become 1 and 2, A takes 5 and D stays at 6. The order is right, yet slots 3 and 4 are empty. A move towards the front, by contrast, closes every hole behind the new slot, because the second loop counts on from `newGridPosition + 1`. Whether a hole survives depends on the direction of the move.

The third case needs no damaged data at all. Nothing in the lookups stops both ids from naming the same competitor. With B at 2 as mover and target and `After` as the position, the new slot is 2 + 1 - 0 = 3. C is pulled up to 2 and B takes 3, so B drops behind C. If the competitor is last, at 4 of 4, it ends at 5 and slot 4 is left empty. Placing something after itself should leave it where it is.

All three have one cause: slot numbers are used both as the order and as the thing being computed. I could patch each symptom, with a special case for equal slots, another for holes and a third for identical ids, but the two range queries would still depend on each other's bounds. Working on an ordered list removes the dependency. I sort the active competitors once, take the mover out, insert it next to the target, and hand out slots by walking the list.

The sort lives in `GetGridInOrder`, which copies `ActiveRaceCompetitors` into a new list ordered by `GridPosition`. The copy matters, because removing and inserting must happen on a scratch list and never on a collection NHibernate may be tracking. `OrderBy` is stable, so competitors sharing a slot keep the relative order the collection gives them. The present queries use the same `OrderBy`, so ties are read as they are now, and I see no reason to bring in another tie-break rule.

Both lookups can then search that list instead of going back to the session. It holds the same active competitors, so an inactive id is still reported as not found, and the two exception texts do not change. Both checks come before any `GridPosition` is assigned, as they do today. They also cover the empty grid: if there are no active competitors, the mover lookup throws, and reading `grid[0]` afterwards is safe.

In `MoveNextToTarget` the order of operations is the important part. The target's index is looked up after the mover is removed, so the index already accounts for the gap the mover leaves. That is what the minus one in the old formula tries to express, and it now holds in both directions without comparing slots. When mover and target are the same object the method returns first, because after the removal `IndexOf` would yield -1 and the insertion point would be meaningless.

For the numbering I have to choose where to start. Counting from 1 is tempting, but a session whose lowest active slot is something else keeps that start today in a move between its later places, and I have no grounds to shift it. So I read the slot of the first competitor before the move and count up from there. It must be read before, since the move may bring a competitor with a higher number to the front. For a grid starting at 1 both choices agree.

With the new lines the shared-slot example becomes the list A, B, C, D. Removing A leaves B, C, D, inserting after C gives B, C, A, D, and the slots are 1, 2, 3, 4. The example with holes gives the same order and also 1 to 4. B placed after itself leaves the list alone, and on a clean grid every competitor is assigned the number it already has.

One effect a caller can notice is that competitors ahead of the move may now be renumbered as well, if there was a hole or a duplicate among them. That is intended. What I still want to check is whether a slot of 0 marks an active competitor who has no place yet. The old lines give 0 no special meaning and neither do mine, but several competitors at 0 would now be spread over consecutive slots. If 0 does have that meaning, those competitors need to be kept out of the list.

The notifications need no change of their own. They are still built after all slots are assigned and before the commit, so the session's competitors are read with the new numbers. I say so in the comment there, because the order of those two steps is easy to disturb. A self-targeted move also still goes through to both messages, just as it does today. The constructor is untouched, so the `UpdateGridPosition` command that names this implementation is unaffected.

A test should pin down the clean grid first, moving forwards and backwards with both insert positions, to show that ordinary moves give the same slots as before. Then come the shared slot with B, C, A, D expected, the grid with holes expected at 1 to 4, and a competitor placed after itself both in the middle and in the last place. A grid whose lowest slot is 3 should still start at 3. Finally, an unknown target id should throw with every slot unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves one active race competitor to a new grid slot, before or after a target competitor, and
- * renumbers the rest of the session's active grid around it. All loads and changes happen in one
+ * Moves one active race competitor directly before or after a target competitor and renumbers the
+ * session's whole active grid in the resulting order, so that the slots run consecutively from the
+ * lowest slot in use, without holes or duplicates. All loads and changes happen in one
  * NHibernate transaction. The two grid-change notifications are built from the updated entities
  * before commit and sent only after the commit succeeds. A missing session, mover or target throws
  * before anything is committed.
@@ -36,6 +37,11 @@
             _messenger = messenger;
         }
 
+        /// <summary>
+        /// Works on the order of the grid rather than on slot numbers, so the mover ends up next to
+        /// the target even if the stored slots have holes or are shared. A competitor that is its
+        /// own target keeps its place.
+        /// </summary>
         public override UpdateGridPositionArgs.Response Execute(UpdateGridPositionArgs args)
         {
             SessionGridChanged notification;
@@ -51,47 +57,35 @@
                     throw new Exception($"Session {args.SessionId} not found");
                 }
 
-                // Both lookups search only ActiveRaceCompetitors, so the id of an inactive
-                // competitor is reported as not found.
-                var rc = session.ActiveRaceCompetitors.FirstOrDefault(x => x.Id == args.RaceCompetitorIdToMove);
+                // Both lookups search only this list of active competitors, so the id of an
+                // inactive competitor is reported as not found.
+                List<RaceCompetitor> grid = GetGridInOrder(session);
+                var rc = grid.FirstOrDefault(x => x.Id == args.RaceCompetitorIdToMove);
                 if (rc == null)
                 {
                     throw new Exception($"RaceCompetitor {args.RaceCompetitorIdToMove} not found in session {args.SessionId}");
                 }
-                var target = session.ActiveRaceCompetitors.FirstOrDefault(x => x.Id == args.TargetRaceCompetitorId);
+                var target = grid.FirstOrDefault(x => x.Id == args.TargetRaceCompetitorId);
                 if (target == null)
                 {
                     throw new Exception($"Target race competitor {args.TargetRaceCompetitorId} not found");
                 }
 
-                // BeforeTarget takes the target's slot; AfterTarget takes the slot after it.
-                // Moving forward, target at 5 gives 5 or 6. Moving back, the target itself shifts
-                // up one into the freed slot, so one less: rc at 2 and target at 5 give 4 or 5.
-                var newGridPosition = (short)(target.GridPosition + ((args.InsertPosition == InsertPositionInfo.After) ? 1 : 0) - ((target.GridPosition > rc.GridPosition) ? 1 : 0));
+                // The grid keeps its lowest slot. Read it before the move, which may bring a
+                // competitor with a higher slot to the front.
+                var nextGridPosition = grid[0].GridPosition;
 
-                //Handle other race competitors affected by this change
-                List<RaceCompetitor> gridShuffled = session.ActiveRaceCompetitors.Where(x => x.GridPosition > rc.GridPosition && x.GridPosition <= newGridPosition && x != rc).OrderBy(x => x.GridPosition).ToList();
-                // Moving back: competitors between the old and new slot each shift up one into the
-                // freed slot. With rc at 2 and new slot 5, those at 3..5 become 2..4. When moving
-                // forward this range is empty.
-                var newCompetitorGridPosition = rc.GridPosition;
-                foreach (var shuffled in gridShuffled)
+                MoveNextToTarget(grid, rc, target, insertAfter: args.InsertPosition == InsertPositionInfo.After);
+
+                // Slots at 1, 2, 2, 5 become 1, 2, 3, 4 in the new order.
+                foreach (var competitor in grid)
                 {
-                    shuffled.GridPosition = newCompetitorGridPosition++;
+                    competitor.GridPosition = nextGridPosition++;
                 }
 
-                rc.GridPosition = newGridPosition;
-
-                //push following down
-                List<RaceCompetitor> followingDown = session.ActiveRaceCompetitors.Where(x => x.GridPosition >= newGridPosition && x != rc).OrderBy(x => x.GridPosition).ToList();
-                newCompetitorGridPosition = (short)(newGridPosition + 1);
-                foreach (var followDown in followingDown)
-                {
-                    followDown.GridPosition = newCompetitorGridPosition++;
-                }
-
-                // Both notifications are built inside the transaction, where the session's
-                // entities are still loaded, and sent after commit.
+                // Both notifications are built after the renumbering, so they carry the new slots,
+                // and inside the transaction, where the session's entities are still loaded. They
+                // are sent after commit.
                 notification = new SessionGridChanged
                 {
                     EventId = session.Event.Id,
@@ -119,6 +113,35 @@
         }
 
         /// <summary>
+        /// Returns the session's active competitors in grid order. The list is a copy, so it can be
+        /// reordered without touching the session's own collection. Competitors that share a slot
+        /// keep the order in which the session holds them.
+        /// </summary>
+        private static List<RaceCompetitor> GetGridInOrder(Session session)
+        {
+            return session.ActiveRaceCompetitors.OrderBy(x => x.GridPosition).ToList();
+        }
+
+        /// <summary>
+        /// Reorders the list so that rc stands directly before or after target. Changes only the
+        /// list, not the slots of the competitors in it.
+        /// </summary>
+        private static void MoveNextToTarget(List<RaceCompetitor> grid, RaceCompetitor rc, RaceCompetitor target, bool insertAfter)
+        {
+            // A competitor cannot stand before or after itself, so it stays where it is.
+            if (rc == target)
+            {
+                return;
+            }
+
+            // Look up the target only after taking rc out, so the index is right whether rc came
+            // from ahead of the target or from behind it.
+            grid.Remove(rc);
+            var targetIndex = grid.IndexOf(target);
+            grid.Insert(insertAfter ? targetIndex + 1 : targetIndex, rc);
+        }
+
+        /// <summary>
         /// Releases the NHibernate session this command was given, then lets the base class clean
         /// up.
         /// </summary>
